Tutorial dialog XML is strict about whole numbers. x, y, text_width, avatar_x and avatar_y are ints, so an attribute such as x="120.5" makes the whole document fail to load. Positions measured or scaled in a layout tool often end in a fraction, and losing a tutorial over half a unit is out of proportion.

Loading should accept fractional values for these five attributes and round to the nearest whole number, with halves going away from zero. Text that is not a number, or is out of int range, must still be rejected. Existing callers, protobuf data and the XML we write must stay as they are.

The five properties in question, x, y, text_width, avatar_x and avatar_y, are plain ints that carry an XML attribute mapping and a protobuf tag side by side. XmlSerializer looks at the declared type, sees an int, and converts the attribute text with the strict integer rules of XML. Those rules allow a sign, digits and surrounding whitespace, and nothing else. A decimal point is enough to make the conversion throw. The comment above x already says as much: values with a fractional part fail to parse.

What makes this more than a nuisance is how far the failure spreads. XmlSerializer does not skip an attribute it cannot convert; Deserialize throws and no object comes back at all. PBTutorialSteps holds a PBTutorialDialog, so one stray fraction in one dialog probably costs every step in the same document, not just the position of a single box.

Take x="120.5" as a concrete input. Today the integer conversion throws on the decimal point and the load ends there. With the change, the text is read as the decimal 120.5, rounded to 121, and x holds 121. For y="-40.25" the present behaviour is the same failure, while the new behaviour gives -40. An ordinary x="300" gives 300 both before and after.

The obvious alternative is to turn the properties into floats. I reject that for two reasons. The protobuf fields would change wire type from varint to 32-bit float, which breaks any message already stored or sent with tags 3, 4, 10, 14 and 15. The callers would suffer too: the editor panel parses text with int.TryParse and assigns the result to text_width, avatar_x and avatar_y, and it shows x and y through ToString. The members need to stay ints under their present names.

Another route is to clean the XML text before it reaches the serializer. That would put knowledge of five attribute names into whatever code does the loading, and every loader would have to remember it. The mapping between an attribute and a property is declared in this class, so the leniency belongs here as well.

So I separate the two roles that each int property plays. The int keeps its name, its type and its protobuf tag, but XmlSerializer is told to ignore it. Next to it sits a string property with an _xml suffix that claims the attribute name. Its getter formats the int and its setter parses and stores it. This is the usual way to give XmlSerializer a custom conversion for an attribute, because it offers no converter hook for simple types.

The companions have to be public with both accessors, since XmlSerializer only considers public read-write members. That is the one visible cost: five extra string properties on the class. They hold no state of their own, so they cannot drift away from the ints, and their comments say that code should use the int. They carry no ProtoMember, and the contract opts members in by attribute, so they take no part in the protobuf message.

For parsing I use XmlConvert.ToDecimal rather than going through float or double. It is culture-invariant, so a machine with a comma as decimal separator reads 120.5 the same way as any other. It also accepts the same sign and surrounding whitespace as the integer conversion, so every text that loads today loads to the same number. Decimal represents all int values exactly, whereas a float would begin to corrupt integers above 16777216.

Rounding needs an explicit choice. The default in .NET sends halves to the nearest even number, so 120.5 would become 120 while 121.5 would become 122. That looks arbitrary to someone placing boxes by hand. Rounding halves away from zero gives 121 and 122, and it treats the two sides of the origin alike: 12.5 becomes 13 and -12.5 becomes -13. Truncation would be simpler still, but it turns 119.9 into 119, which is further from what the author wrote than it has to be.

Leniency should stop at fractions. Text such as "abc", an empty attribute or "1e3" still raises a FormatException from the conversion, because XmlConvert.ToDecimal permits neither exponents nor blanks. A number outside the int range still overflows: decimal.ToInt32 throws instead of wrapping. The boundary falls after rounding, so "2147483647.4" is accepted as 2147483647 and "2147483647.5" is refused. I see no reason to clamp, since a coordinate that large is a mistake worth hearing about.

A missing attribute needs no special handling. XmlSerializer simply does not call the setter, and the backing field keeps its initial 0, just as it does now. On the way out the getter uses XmlConvert.ToString on the int, which is the same textual form the serializer gives an int attribute. Each companion also sits directly after its int, so the attributes keep their relative order in the output. A dialog loaded from x="120.5" and saved again is written as x="121"; that loss is inherent in keeping the property an int.

Two comments stop being true and have to move with the code. The file header says every property maps to an XML attribute of the same name, which no longer describes the ints, and the note above x says fractions fail. The part of that note about the unused tags 5, 6, 8 and 9 still holds and stays. ToString prints the int properties and needs nothing.

Tests should pin the behaviour through XmlSerializer itself and not through the companions alone, because the attribute wiring is where a slip would hide. One dialog with fractions in all five attributes proves that each is connected to its own int; distinct values catch a mix-up between avatar_x and avatar_y. Further cases are positive and negative halves, a plain integer, an absent attribute, an empty string, a word, and a value past the int range. A save should be compared with the expected integer text, and a protobuf round trip should confirm that the five ints survive.

One thing remains to be checked elsewhere. If some tool walks the public properties of this class by reflection, for instance to build a form or a JSON export, it would now meet the five string companions as well. The editor panel addresses properties by name, so it is unaffected. The panel's own int.TryParse also continues to ignore fractional input typed by hand; that is a separate question about the editor, and this change concerns only what the XML may contain.

@@ -1,11 +1,17 @@
 /*
  * Describes one tutorial dialog: a duration, a texture and a picture with x and y scale, a
  * position, text with a width, a small_arrow flag, and an avatar with its own scale and position.
- * Every property maps to an XML attribute of the same name and to a protobuf field. The protobuf
+ * Every data property maps to an XML attribute of the same name and to a protobuf field. The int
+ * properties reach their attribute through a string companion with an _xml suffix, which rounds
+ * fractional input to a whole number. The companions hold no state and are not protobuf fields;
+ * code should read and write the int properties.
+ * The protobuf
  * numbers are out of declaration order and leave gaps, so each property's tag, not its place in
  * the class, fixes its wire identity.
  */
 using ProtoBuf;
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneLix.Common.Config
@@ -68,26 +74,45 @@
             set { _scale_y = value; }
         }
         /// <summary>
-        /// x and y are ints, so XML values with a fractional part fail to parse. Tags 5, 6, 8 and 9
-        /// are not used by any property of this class.
+        /// x and y are ints. XML values with a fractional part are rounded to the nearest whole
+        /// number by x_xml and y_xml. Tags 5, 6, 8 and 9 are not used by any property of this
+        /// class.
         /// </summary>
         private int _x = 0;
 
         [ProtoMember(3)]
-        [XmlAttributeAttribute("x")]
+        [XmlIgnoreAttribute]
         public int x
         {
             get { return _x; }
             set { _x = value; }
         }
+        /// <summary>
+        /// XML form of x, for the serializer only. Use x in code.
+        /// </summary>
+        [XmlAttributeAttribute("x")]
+        public string x_xml
+        {
+            get { return FormatWholeNumber(x); }
+            set { x = ParseWholeNumber(value); }
+        }
         private int _y = 0;
 
         [ProtoMember(4)]
-        [XmlAttributeAttribute("y")]
+        [XmlIgnoreAttribute]
         public int y
         {
             get { return _y; }
             set { _y = value; }
+        }
+        /// <summary>
+        /// XML form of y, for the serializer only. Use y in code.
+        /// </summary>
+        [XmlAttributeAttribute("y")]
+        public string y_xml
+        {
+            get { return FormatWholeNumber(y); }
+            set { y = ParseWholeNumber(value); }
         }
         private string _text;
 
@@ -100,12 +125,21 @@
         }
         private int _text_width = 0;
 
-        [XmlAttributeAttribute("text_width")]
+        [XmlIgnoreAttribute]
         [ProtoMember(10)]
         public int text_width
         {
             get { return _text_width; }
             set { _text_width = value; }
+        }
+        /// <summary>
+        /// XML form of text_width, for the serializer only. Use text_width in code.
+        /// </summary>
+        [XmlAttributeAttribute("text_width")]
+        public string text_width_xml
+        {
+            get { return FormatWholeNumber(text_width); }
+            set { text_width = ParseWholeNumber(value); }
         }
         private bool _small_arrow = false;
 
@@ -141,22 +175,62 @@
         private int _avatar_x = 0;
 
         [ProtoMember(14)]
-        [XmlAttributeAttribute("avatar_x")]
+        [XmlIgnoreAttribute]
         public int avatar_x
         {
             get { return _avatar_x; }
             set { _avatar_x = value; }
         }
+        /// <summary>
+        /// XML form of avatar_x, for the serializer only. Use avatar_x in code.
+        /// </summary>
+        [XmlAttributeAttribute("avatar_x")]
+        public string avatar_x_xml
+        {
+            get { return FormatWholeNumber(avatar_x); }
+            set { avatar_x = ParseWholeNumber(value); }
+        }
         private int _avatar_y = 0;
 
         [ProtoMember(15)]
-        [XmlAttributeAttribute("avatar_y")]
+        [XmlIgnoreAttribute]
         public int avatar_y
         {
             get { return _avatar_y; }
             set { _avatar_y = value; }
         }
 
+        /// <summary>
+        /// XML form of avatar_y, for the serializer only. Use avatar_y in code.
+        /// </summary>
+        [XmlAttributeAttribute("avatar_y")]
+        public string avatar_y_xml
+        {
+            get { return FormatWholeNumber(avatar_y); }
+            set { avatar_y = ParseWholeNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads an XML number and rounds it to the nearest int, halves away from zero. Decimal
+        /// holds every int exactly, so whole numbers come through unchanged. Text that is not a
+        /// plain number throws FormatException, and a result outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ParseWholeNumber(string value)
+        {
+            decimal parsed = XmlConvert.ToDecimal(value);
+            decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(rounded);
+        }
+
+        /// <summary>
+        /// Writes an int the way XmlSerializer writes an int attribute.
+        /// </summary>
+        private static string FormatWholeNumber(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
         public override string ToString()
         {
             return $"[PBTutorialDialog]{{duration:{duration}, texture:{texture}, picture:{picture}, scale_x:{scale_x}, scale_y:{scale_y}, x:{x}, y:{y}, text:{text}, text_width:{text_width}, small_arrow:{small_arrow}, avatar:{avatar}, avatar_scale:{avatar_scale}, avatar_x:{avatar_x}, avatar_y:{avatar_y}}}";
